Checking whether the tree already contains an Id fails with a bare NullReferenceException when a top-level row carries data that has no Id to read. The failure should say which row is at fault and what its data holds, so the faulty caller can be found. Lookups over well-formed rows must behave as before.

Contains goes through the children of ItemsStack and evaluates (child.Data as XElement).Element("Id").Value in one expression. Two different faults end in the same NullReferenceException there: Data that is null or not an XElement makes the cast yield null, and an XElement without an Id child makes Element return null. Neither case tells the developer which row is bad or what was put in it, although the summary already states the requirement on Data.

I want the failure to stay a failure. Skipping a row without an Id would be easy, but then Contains could answer false for a tree whose contents it cannot actually read, and a host that asks before adding a row would probably end up with a duplicate. So I read the Id in a small private helper that throws InvalidOperationException, because the fault lies in the state of the rows and not in the Id argument. The message gives the zero-based index in ItemsStack and describes the Data found.

Take a first row whose Data is the string "Forms". Today the call ends in a NullReferenceException with no detail; with the helper it says that the row at index 0 must have an XElement with an Id child but is String. For a first row holding a Folder element with only a Name child, the message ends in "but is <Folder> without one". A row with Id text "12" still gives true for "12" and, if it is the only row, false for "13".

The order of checking matters and stays: a match returns at once, so a bad row after the match is never looked at, while one before it throws. An empty Id element still has the empty string as its value and is not an error. The exception type does change, so any caller that catches NullReferenceException around Contains has to be checked, though that is unlikely. Tests should pin null Data, non-XElement Data, a missing Id, and a bad row placed after a match.

@@ -87,13 +87,14 @@
 
 		/// <summary>
 		/// Checks only top-level rows, and each row's Data must be an XElement with an Id child,
-		/// whose text is compared exactly.
+		/// whose text is compared exactly. A row without one that is reached before a match causes
+		/// an InvalidOperationException.
 		/// </summary>
 		public bool Contains(string Id)
 		{
 			foreach (DetailTreeViewItemControl child in ItemsStack.Children)
 			{
-				if ((child.Data as XElement).Element("Id").Value == Id)
+				if (GetRowId(child) == Id)
 				{
 					return true;
 				}
@@ -221,6 +222,24 @@
 
 		#region "Private Methods"
 		/// <summary>
+		/// Reads the Id text of a top-level row. If there is none, the exception names the row's
+		/// zero-based index and what its Data holds.
+		/// </summary>
+		private string GetRowId(DetailTreeViewItemControl row)
+		{
+			XElement data = row.Data as XElement;
+			XElement id = data == null ? null : data.Element("Id");
+			if (id == null)
+			{
+				string found = row.Data == null ? "null" : row.Data.GetType().Name;
+				if (data != null)
+					found = "<" + data.Name + "> without one";
+				throw new InvalidOperationException(string.Format("The Data of the row at index {0} must be an XElement with an Id child, but is {1}.", ItemsStack.Children.IndexOf(row), found));
+			}
+			return id.Value;
+		}
+
+		/// <summary>
 		/// Raises SelectionChanged and DetaiExpression even when the row is already selected,
 		/// unlike the public Select(object), which raises SelectionChanged only on a change.
 		/// </summary>
